The track editor can only be driven with the mouse. Cycling blocks needs the scroll wheel, placing needs the middle button, removing needs the right button, and orbiting or zooming needs a left-button drag or left-button scroll. That is awkward on a laptop trackpad and slow for long tracks. Switching between dusk and night needs a click on the time button. I want keyboard shortcuts for all of these, with keys that can be changed in the inspector and a way to turn them off. Typing in the seed field must not trigger them.

Today every editor action in Update and LateUpdate depends on a mouse input. Update moves to the next block when "Mouse ScrollWheel" is above 0 and to the previous block when it is below 0, in both cases only while the left button is up. It spawns a block on GetMouseButtonDown(2) and removes the last one on GetMouseButtonDown(1). LateUpdate orbits the camera from "Mouse X" and "Mouse Y" while the left button is held, and zooms by 2 units per scroll notch while the left button is held. The time of day changes only through TimeChange, which is public and presumably wired to the time button. Without a wheel and a middle button, most of the editor is hard to reach.

The behaviour I want is simple. Every one of these actions also gets a key. The keys are public KeyCode fields, so a scene can rebind them, and a single EnableKeyboardControls bool turns them all off. The defaults are E for the next block and Q for the previous one, Space to place, Backspace to remove, T for the time of day, the arrow keys to orbit, and Equals and Minus to zoom. These are plain Unity inspector fields in the file's own public-field style. They sit under a Header so they appear as a group, and the scene setup that assigns cameras, palettes and UI elements does not need to set them.

One trap matters here. SeedOutput is an InputField whose text Update overwrites every frame, and people will click into it to copy the seed. If Backspace removed blocks or E cycled them while the field had focus, selecting text would wreck the track. So all shortcuts go through a small helper that returns true only when EnableKeyboardControls is set and SeedOutput.isFocused is false. SeedOutput is already dereferenced unconditionally in Update, so the helper does not need a null check. Update calls the helper once into a local keysActive, and LateUpdate calls it for its own block.

For the block cycling I keep the existing bodies untouched and change only the trigger. Each condition becomes a local bool. For the next block that is a wheel scroll above 0 with the left button up, or keysActive and GetKeyDown(NextBlockKey). The FinishID check stays ahead of the body. For the mouse this is the same conjunction as before with its terms reordered. None of them has side effects, so scroll behaviour is unchanged. The key uses GetKeyDown, not GetKey. Otherwise holding E would step one block per frame and reinstantiate the preview every frame.

Because the bodies stay the same, the keys inherit the existing index rules exactly. With NarrowRoads set to Straight, Left, Right and Finish (Count 4), pressing E at index 3 increments to 4. The upper check clamps that back to 3, so it stops at the last block just as the scroll wheel does. Pressing Q at index 0 gives -1, the lower check sets it to Count (4), and the next check, 4 > 3, sets it back to 0, so the preview stays on the first block. The comment on the scroll-down branch describes this sequence. I extend it to say the previous-block key follows the same path, and I do the same for the scroll-up comment. I do not want to change the cycling rules as part of this work, so wrap-around is out of scope.

Placing and removing are single conditions. The spawn check becomes the middle mouse button or keysActive with GetKeyDown(PlaceBlockKey). The FinishID test inside it is untouched, so Space after a finish block does nothing, just as clicking does. The removal check becomes the right button or keysActive with GetKeyDown(RemoveBlockKey), still combined with SpawnedBlocks.Count != 1. That keeps the start block at index 0, so the list is never emptied, which the rest of Update relies on whenever it indexes Count - 1. I parenthesise the OR so the count guard applies to both inputs.

For the time of day I call TimeChange when keysActive and GetKeyDown(ToggleTimeKey). It goes right before the TimeOfDayChange branch that picks Modifier2. Placed there, the CompleteSeed rebuilt later in the same frame already carries the new " TD1" or " TD2" suffix. SeedOutput still shows the previous frame's CompleteSeed, as the existing comment says, so the text field catches up one frame later, as it does after a button click. Calling the same public method the button uses keeps the skybox, ambient colours, lights, bike light, water fog and button label consistent, with no second code path.

Camera orbit and zoom are continuous, so those keys use GetKey and scale by Time.deltaTime. KeyOrbitSpeed defaults to 90 degrees per second and KeyZoomSpeed to 40 units per second. At 60 fps that is 1.5 degrees and about 0.67 units per frame, and going from the far zoom limit of -200 to the near limit of -6 takes about 4.85 seconds. The directions copy the mouse. Dragging up adds to CamRot.x and dragging right adds to CamRot.y, so the up and right arrows add and the down and left arrows subtract. Scrolling up with the left button adds to ZoomLocalPos.z, so the zoom-in key adds and the zoom-out key subtracts.

Where the key block sits in LateUpdate matters. The method reads ZoomLocalPos, clamps its z to between -200 and -6, moves CamPos, clamps CamRot.x to between 0 and 90, and only then applies the mouse orbit and zoom. The mouse deltas are therefore applied after the clamps, and the result reaches the camera before the next clamp. The next Update copies CamPos and CamRot onto EditorCamera before LateUpdate runs again. With a key held continuously, adding after the clamp would keep the camera at 91.5 degrees of pitch on every frame at 60 fps. So I insert the key block directly after ZoomLocalPos is read, before both clamps. Key input then always ends up inside the limits. The mouse path keeps its current order and its current one-frame overshoot, because that is not part of this task.

Holding left-drag and pressing an arrow key in the same frame simply adds both contributions, which is harmless. Pressing E and Q in the same frame runs both branches in order. Because of the clamps, at index 0 that gives +1 then -1, ending on 1 then 0, so the preview is rebuilt twice and lands back where it started. Rare and harmless. If an arrow key is pressed while the block-type Dropdown is expanded, the dropdown navigates and the camera orbits at the same time. That is tolerable, because the dropdown closes on selection, and only the seed field gets special treatment.

The helper is also called in LateUpdate, so a focused seed field freezes the keyboard camera as well. Arrow keys move the text caret there, and the camera should not spin while they do. Disabling EnableKeyboardControls brings back exactly today's behaviour, because every new term is ANDed with the helper's result.

Callers stay as they are. The setup code assigns the cameras, palettes, UI elements, materials and lights, and all of those fields keep their names and types. The new fields have initialisers, so the keyboard controls work without any extra setup. Elsewhere the program only clears SpawnedBlocks, which is untouched. The seed format, including " RT0" and the TD suffixes, stays the same.

I also extend the class summary and the LateUpdate comments, so a reader learns that every mouse action has a key equivalent and that the keys go quiet while the seed field is focused.

A play-mode test should cover the following. E at the last index keeps the index, and Q at index 0 keeps it at 0. Space after a FinishID block adds nothing, and Backspace with only the start block keeps Count at 1. T flips TimeOfDayChange, and CompleteSeed ends in " TD2" in the same frame when starting from Dusk. Holding the up arrow never takes CamRot.x above 90 or the zoom above -6. With SeedOutput focused, none of these keys changes SpawnedBlocks, BlockIndex or the camera.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Editor that chains track blocks end to end. Each block is placed at the previous block's
-/// "SnapPoint" child, and the block IDs are joined into a seed string.
+/// "SnapPoint" child, and the block IDs are joined into a seed string. The mouse controls and the
+/// time button also have keyboard shortcuts, which are ignored while the seed field has focus.
 /// </summary>
 public class TrackCreation : ModBehaviour
 {
@@ -37,6 +38,34 @@
     [SerializeField] Light bikeLight;
     private string Modifier2;
 
+    [Header("Keyboard Controls")]
+    // Keyboard alternatives to the mouse controls. Turning this off leaves only the mouse.
+    public bool EnableKeyboardControls = true;
+    public KeyCode NextBlockKey = KeyCode.E;
+    public KeyCode PreviousBlockKey = KeyCode.Q;
+    public KeyCode PlaceBlockKey = KeyCode.Space;
+    public KeyCode RemoveBlockKey = KeyCode.Backspace;
+    public KeyCode ToggleTimeKey = KeyCode.T;
+    public KeyCode OrbitLeftKey = KeyCode.LeftArrow;
+    public KeyCode OrbitRightKey = KeyCode.RightArrow;
+    public KeyCode OrbitUpKey = KeyCode.UpArrow;
+    public KeyCode OrbitDownKey = KeyCode.DownArrow;
+    public KeyCode ZoomInKey = KeyCode.Equals;
+    public KeyCode ZoomOutKey = KeyCode.Minus;
+    // Held orbit keys turn the camera this many degrees per second.
+    public float KeyOrbitSpeed = 90f;
+    // Held zoom keys move the camera this many units per second along local z.
+    public float KeyZoomSpeed = 40f;
+
+    /// <summary>
+    /// Keyboard shortcuts only run when they are enabled and the seed field is not being typed
+    /// into, so selecting or copying the seed does not also change the track or the camera.
+    /// </summary>
+    bool KeyboardShortcutsActive()
+    {
+        return EnableKeyboardControls && !SeedOutput.isFocused;
+    }
+
     bool TimeOfDayChange = false;
     private Vector3 CamPos;
     private Vector3 CamRot;
@@ -208,6 +237,36 @@
         // renderer's bounds centre.
         Vector3 PreviewBlockCenter = PreviewBlock.GetComponentInChildren<Renderer>().bounds.center;
         Vector3 ZoomLocalPos = ZoomableCamera.localPosition;
+        // Held keys orbit and zoom in the same directions as the mouse, at a steady rate per
+        // second. They run before the clamps below, so they never push past the pitch or zoom
+        // limits.
+        if (KeyboardShortcutsActive())
+        {
+            if (Input.GetKey(OrbitUpKey))
+            {
+                CamRot.x += KeyOrbitSpeed * Time.deltaTime;
+            }
+            if (Input.GetKey(OrbitDownKey))
+            {
+                CamRot.x -= KeyOrbitSpeed * Time.deltaTime;
+            }
+            if (Input.GetKey(OrbitRightKey))
+            {
+                CamRot.y += KeyOrbitSpeed * Time.deltaTime;
+            }
+            if (Input.GetKey(OrbitLeftKey))
+            {
+                CamRot.y -= KeyOrbitSpeed * Time.deltaTime;
+            }
+            if (Input.GetKey(ZoomInKey))
+            {
+                ZoomLocalPos.z += KeyZoomSpeed * Time.deltaTime;
+            }
+            if (Input.GetKey(ZoomOutKey))
+            {
+                ZoomLocalPos.z -= KeyZoomSpeed * Time.deltaTime;
+            }
+        }
         // Zoom is kept between -200 and -6 along local z.
         ZoomLocalPos.z = Mathf.Clamp(ZoomLocalPos.z, -200, -6);
         // Follow speed is units per second. At 60 fps that is about 4.2 units per frame
@@ -252,9 +311,12 @@
             EditorCamera.eulerAngles = CamRot;
         }
 
-        // Scrolling up moves to the next block and stops at the last one. Cycling is blocked once
-        // the last placed block has a FinishID.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f && !SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>() && !Input.GetMouseButton(0))
+        bool keysActive = KeyboardShortcutsActive();
+
+        // Scrolling up, or pressing NextBlockKey, moves to the next block and stops at the last
+        // one. Cycling is blocked once the last placed block has a FinishID.
+        bool nextBlock = (Input.GetAxis("Mouse ScrollWheel") > 0f && !Input.GetMouseButton(0)) || (keysActive && Input.GetKeyDown(NextBlockKey));
+        if (nextBlock && !SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>())
         {
             Destroy(PreviewBlock);
             PreviewBlock = null;
@@ -273,9 +335,10 @@
                 PreviewBlock.GetComponent<RoomBehavior>().enabled = false;
             }
         }
-        // Scrolling down from index 0 gives -1, then Count, then 0 again. With 5 blocks that is 0,
-        // -1, 5, 0, so it stays on the first block.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f && !SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>() && !Input.GetMouseButton(0))
+        // Scrolling down, or pressing PreviousBlockKey, from index 0 gives -1, then Count, then 0
+        // again. With 5 blocks that is 0, -1, 5, 0, so it stays on the first block.
+        bool previousBlock = (Input.GetAxis("Mouse ScrollWheel") < 0f && !Input.GetMouseButton(0)) || (keysActive && Input.GetKeyDown(PreviousBlockKey));
+        if (previousBlock && !SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>())
         {
             Destroy(PreviewBlock);
             PreviewBlock = null;
@@ -299,7 +362,7 @@
         else
         { WaterGroup.position = new Vector3(0, SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("TerrainPos").position.y, 0); }
 
-        if (Input.GetMouseButtonDown(2)) //For spawning blocks
+        if (Input.GetMouseButtonDown(2) || (keysActive && Input.GetKeyDown(PlaceBlockKey))) //For spawning blocks
         {
             if (!SpawnedBlocks[SpawnedBlocks.Count - 1].GetComponent<FinishID>())
             {
@@ -316,13 +379,20 @@
             }
         }
         // The start block is never removed, so the list is never empty.
-        if (Input.GetMouseButtonDown(1) && SpawnedBlocks.Count != 1) //For removing blocks
+        if ((Input.GetMouseButtonDown(1) || (keysActive && Input.GetKeyDown(RemoveBlockKey))) && SpawnedBlocks.Count != 1) //For removing blocks
         {
             Destroy(SpawnedBlocks[SpawnedBlocks.Count - 1]);
             SpawnedBlocks.RemoveAt(SpawnedBlocks.Count - 1);
 
             PreviewBlock.transform.position = SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.position;
             PreviewBlock.transform.rotation = SpawnedBlocks[SpawnedBlocks.Count - 1].transform.Find("SnapPoint").transform.rotation;
+        }
+
+        // ToggleTimeKey does the same as the time button. It runs before the suffix is picked, so
+        // the seed rebuilt below already matches the new time.
+        if (keysActive && Input.GetKeyDown(ToggleTimeKey))
+        {
+            TimeChange();
         }
 
         if (TimeOfDayChange)
